The zoom commands do not respect what the artboard can show. Zoom in and zoom out are unavailable only when the factor equals the limit exactly, so a factor a rounding error short of the limit, or past it, leaves them enabled. Zoom to factor passes on infinite, zero, negative and out-of-range factors, and unreadable text throws. Zoom in and out should be unavailable at, practically at, or beyond their limit. A requested factor outside the limits should land on the nearest one, and a factor that is unreadable, infinite or not positive should leave the zoom unchanged.

The zoom commands have two ways of getting the artboard's range wrong, and both come from treating a zoom factor as if it were always a clean number. The availability checks compare doubles for exact inequality, and the zoom-to-factor command accepts nearly anything that is not NaN. I want to treat these as one problem, because a factor that goes past a limit through one command is exactly what confuses the availability check of the other.

The availability side is simple to see. Zoom in is enabled when ZoomFactor != MaxZoomFactor, and zoom out when ZoomFactor != MinZoomFactor. Zoom factors are probably reached by repeated multiplication or by fitting to a size, so they rarely land on a limit to the last bit. Take a maximum of 8 and a current factor of 7.999999999999999: the present test says the two differ, so zoom in stays available although there is nothing visible left to gain. A factor of 9 against the same maximum also differs, so the command is enabled even beyond its limit.

The right question is one of order, not of equality. Zoom in should be unavailable once the factor has reached the maximum or gone past it, and zoom out once it has reached the minimum or gone below it. A plain >= would settle the factor of 9 but not the one that falls short by a rounding error, so I also need a small tolerance on the inner side of each limit.

I make that tolerance relative rather than absolute. The minimum factor is likely to be a small fraction and the maximum a number well above one, and a fixed distance that is harmless near the top could be a noticeable part of the value near the bottom. One millionth of the limit is far below any zoom step a user could see, and far above accumulated double error. With a maximum of 8 the threshold becomes 7.999992, so 7.999999999999999 counts as at the limit, while 7.9 still leaves zoom in available. A limit of zero simply stays zero, which is also fine.

I phrase the two CanExecute methods as the negation of being at the limit, not as a direct less-than. The difference only shows for a NaN factor: today NaN != MaxZoomFactor is true and the command is available. With the negated form the comparison inside is false and the command is still available, so I do not change that odd case by accident.

On the zoom-to-factor side, the only guard is the NaN check before View.Artboard.ZoomToFactor. The text "1:0" parses as two integers, the division gives positive infinity, and infinity is not NaN, so it goes straight to the artboard. "0:5" gives 0 and "1:-2" gives -0.5, and both pass as well. None of these is a zoom anyone can ask for. Whether the artboard defends itself against them still has to be checked, but the command should not depend on that.

The same branch throws on text it cannot read. int.Parse raises a FormatException for "1:x" and for the empty right side of "1:", and an OverflowException for a number too large for an int; double.Parse raises a FormatException for "abc". An exception from a command's Execute probably travels to the user interface dispatcher, which is a heavy outcome for a bad parameter. The comment on the guard already states the intended answer for input without a usable factor: leave the zoom unchanged. I extend that answer to unreadable text instead of inventing a second one.

So the two parsers return NaN on failure, through int.TryParse and double.TryParse, and a single test decides whether the factor is usable: greater than zero and not positive infinity. NaN fails the greater-than comparison by itself, so "0:0" keeps doing nothing. Having one test at the end matters, because it covers every factor that reaches it, whatever form the parameter had.

A usable factor is then brought into the range between MinZoomFactor and MaxZoomFactor. With a maximum of 8, "16:1" gives 16, which today is handed over as it is and now becomes 8. I prefer this to ignoring the request, since someone who asks for more magnification than is available most plausibly wants the most they can get. It also sits well with the availability check: the resulting factor is the limit itself, so zoom in becomes unavailable, provided the artboard applies the value as given. "1:2" still gives 0.5 and reaches the artboard unchanged when 0.5 is within the limits.

I keep the accepted text formats as they are. The ratio still takes whole numbers, and int.TryParse without further arguments uses the same style and culture as the int.Parse call it replaces. For the plain factor, double.Parse with only a format provider allows the float style plus thousands separators, so I pass those same styles to TryParse along with the invariant culture. "1.5" stays 1.5, and "1,000" is still read as 1000. A ratio with a third part, such as "1:2:3", is still read by its first two parts. "-1:-2" also still gives 0.5, because I judge the resulting factor and not its two sides.

An alternative would be to give zoom to factor a CanExecute that rejects bad parameters. I leave that out. Menu items and buttons often ask for availability before their parameter is bound, and a null parameter would then grey them out until something requests a refresh. Execute that does nothing for an unusable value is the behaviour the command already has for null, and it carries no such risk.

The limit checks and the clamping go into SkyReplacementCommand, next to the View property they rely on, so all three zoom commands share one idea of the range. A separate intermediate base class would be tidier on paper, but SkyReplacementView takes the full name of SkyReplacementCommand as the starting point for a command namespace, so commands are probably resolved by type name there, and I would rather not add another command type to that namespace. ActualSizeCommand and CenterCommand also derive from SkyReplacementCommand, and protected members with specific names do not affect their overrides.

Some comments have to move with the behaviour. The ones that describe exact comparison in the zoom in and zoom out checks become false, as does the remark that invalid text throws and that "1:0" yields an infinity which passes. The summary at the top should also say that zoom to factor keeps to the limits. I add a short description on the command itself, since what it does with an unusable or out-of-range value is something callers need to know.

Tests should pin down the boundaries with an artboard whose limits are known. For zoom in that means a factor equal to the maximum, one a rounding error below it, one above it and one clearly below it; only the last leaves the command available, and zoom out needs the mirrored set. For zoom to factor, "1:2" and "1.5" should arrive unchanged when in range, "16:1" should arrive as the maximum of 8, a tiny positive factor should arrive as the minimum, and "1:0", "0:5", "1:-2", "1:x", "abc" and "Infinity" should neither throw nor call the artboard.

@@ -3,8 +3,9 @@
  * SkyReplacementCommand passes the view model to SceneCommand and re-derives, on each access, the
  * view model cast, its default view, document, settings, tool manager and an undo label from the
  * class name, for example "ZoomIn" for ZoomInCommand. Each zoom command reaches the artboard
- * through View and makes one artboard call in Execute. Some of them also override CanExecute to
- * check the zoom limits or whether zoom to fit is possible.
+ * through View and makes at most one zoom call in Execute. Some of them also override CanExecute
+ * to check the zoom limits or whether zoom to fit is possible. The limit checks live in the base
+ * class, and ZoomToFactorCommand uses them to keep a requested factor within the limits.
  */
 using Telranix.SolneVo.DesignSurface.Models;
 using Telranix.SolneVo.DesignSurface.Tools;
@@ -12,6 +13,8 @@
 using Telranix.SolneVo.PhotoStudio.Modules.SkyReplacement.Models;
 using Telranix.SolneVo.PhotoStudio.Modules.SkyReplacement.Views;
 using Prism.Commands;
+using System;
+using System.Globalization;
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.SkyReplacement.Commands
 {
@@ -69,6 +72,38 @@
 
         #endregion Property ToolManager
 
+        #region Zoom limits
+
+        /// <summary>
+        /// Part of a zoom limit by which a factor may miss it and still count as being at the
+        /// limit. It absorbs the rounding errors of calculated zoom factors.
+        /// </summary>
+        private const double ZoomFactorTolerance = 1e-6;
+
+        /// <summary>
+        /// Gets whether the artboard is at, practically at, or beyond its maximum zoom factor.
+        /// </summary>
+        protected bool IsAtMaxZoomFactor =>
+            View.Artboard.ZoomFactor >= View.Artboard.MaxZoomFactor * (1.0 - ZoomFactorTolerance);
+
+        /// <summary>
+        /// Gets whether the artboard is at, practically at, or below its minimum zoom factor.
+        /// </summary>
+        protected bool IsAtMinZoomFactor =>
+            View.Artboard.ZoomFactor <= View.Artboard.MinZoomFactor * (1.0 + ZoomFactorTolerance);
+
+        /// <summary>
+        /// Returns the factor itself when it is within the zoom limits of the artboard, otherwise
+        /// the nearest limit.
+        /// </summary>
+        protected double LimitZoomFactor(double zoomFactor)
+        {
+            double notAboveMax = Math.Min(zoomFactor, View.Artboard.MaxZoomFactor);
+            return Math.Max(notAboveMax, View.Artboard.MinZoomFactor);
+        }
+
+        #endregion Zoom limits
+
         #region Property UndoString
 
         /// <summary>
@@ -79,6 +114,10 @@
         #endregion UndoString
     }
 
+    /// <summary>
+    /// Zooms to the factor given as parameter. A factor outside the zoom limits of the artboard is
+    /// replaced by the nearest limit. A parameter without a usable factor leaves the zoom unchanged.
+    /// </summary>
     public class ZoomToFactorCommand : SkyReplacementCommand
     {
         public ZoomToFactorCommand(SkyReplacementViewModel vm)
@@ -100,29 +139,58 @@
             else if (parameter is string)
             {
                 string sparam = (string)parameter;
-                // For "1:2", split gives "1" and "2" and the factor is 1.0 / 2.0 = 0.5. Only the
-                // first two parts are read, and int.Parse throws on non-integer text. "1:0" gives
-                // positive infinity, while "0:0" gives NaN and is skipped.
-                if (sparam.Contains(":"))
-                {
-                    string[] split = sparam.Split(':');
-                    int xDimension = int.Parse(split[0]);
-                    int yDimension = int.Parse(split[1]);
-                    zoomFactor = (double)xDimension / (double)yDimension;
-                }
-                else
-                {
-                    // Invariant culture reads "1.5" as 1.5 whatever the system decimal separator
-                    // is, and invalid text throws FormatException.
-                    zoomFactor = double.Parse(sparam, System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            // NaN means no usable factor, so a null parameter, an unsupported type or "0:0" leaves
-            // the zoom unchanged.
-            if (!double.IsNaN(zoomFactor))
-            {
-                View.Artboard.ZoomToFactor(zoomFactor);
-            }
+                // Text with a colon is a ratio, any other text is a plain factor. Both give NaN
+                // when the text cannot be read.
+                zoomFactor = sparam.Contains(":") ? ParseRatio(sparam) : ParseFactor(sparam);
+            }
+
+            // A null parameter, an unsupported type, unreadable text or a ratio such as "1:0"
+            // leaves the zoom unchanged.
+            if (!IsUsableFactor(zoomFactor))
+            {
+                return;
+            }
+
+            View.Artboard.ZoomToFactor(LimitZoomFactor(zoomFactor));
+        }
+
+        /// <summary>
+        /// Only a positive, finite number is a zoom factor. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableFactor(double zoomFactor)
+        {
+            return zoomFactor > 0.0 && !double.IsPositiveInfinity(zoomFactor);
+        }
+
+        /// <summary>
+        /// Reads a ratio of two integers, so "1:2" gives 1.0 / 2.0 = 0.5. Only the first two parts
+        /// are read. Returns NaN when one of them is not an integer.
+        /// </summary>
+        private static double ParseRatio(string text)
+        {
+            string[] split = text.Split(':');
+            int xDimension;
+            int yDimension;
+            if (!int.TryParse(split[0], out xDimension) || !int.TryParse(split[1], out yDimension))
+            {
+                return double.NaN;
+            }
+
+            // Division by zero gives infinity or NaN here, which IsUsableFactor rejects.
+            return (double)xDimension / (double)yDimension;
+        }
+
+        /// <summary>
+        /// Reads a plain factor. Invariant culture reads "1.5" as 1.5 whatever the system decimal
+        /// separator is. Returns NaN when the text is not a number.
+        /// </summary>
+        private static double ParseFactor(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double factor;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out factor)
+                ? factor
+                : double.NaN;
         }
     }
 
@@ -135,9 +203,9 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Uses exact double comparison, so the command is disabled only when the factor equals
-            // the maximum exactly.
-            return View.Artboard.ZoomFactor != View.Artboard.MaxZoomFactor;
+            // Disabled at or beyond the maximum, also when rounding leaves the factor just short
+            // of it.
+            return !IsAtMaxZoomFactor;
         }
 
         public override void Execute(object parameter)
@@ -155,8 +223,9 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Like ZoomIn, this is disabled only at exactly the minimum factor.
-            return View.Artboard.ZoomFactor != View.Artboard.MinZoomFactor;
+            // Like ZoomIn, this is disabled at or beyond its limit, here the minimum, also when
+            // rounding leaves the factor just above it.
+            return !IsAtMinZoomFactor;
         }
 
         public override void Execute(object parameter)
